StringConversion can leave a member out of the text only when its value equals a `DefaultValue` attribute. Many members cannot use that attribute because their default is not a compile-time constant or is computed from other state. Today such members are always written, and `ConvertFromString` with default values switched on never restores them when their line is missing.

Please support the usual component model convention for these members. A `ShouldSerializeName` method should decide whether the line is written. A `ResetName` method should restore the member when default values are requested on reading. Members that carry `DefaultValue` must behave exactly as today.

Today the decision to write a member is made in two nearly identical places. `ConvertPropertyToString` and `ConvertFieldToString` each fetch the `DefaultValueAttribute` and write a line when there is no attribute, when its value is null, or when the value differs from the current one. On the way back, `SetDefaultValues` only looks at `DefaultValueAttribute`. A member without the attribute is left alone, whatever state the target object happens to be in.

That rule works for constants like `DefaultValue(5)` and breaks down for anything whose default cannot be written into an attribute. Examples are a value derived from another member, a platform-dependent default, or a type that cannot be an attribute argument. The component model already has an answer for this, and `ConvertToString` already relies on component model pieces such as type converters and `DefaultValueAttribute`. A type declares `ShouldSerializeName()` returning bool and `ResetName()` returning void. The converter should follow that pairing instead of inventing a new attribute.

I could read these through `TypeDescriptor.GetProperties` and `PropertyDescriptor.ShouldSerializeValue`/`ResetValue`. That covers properties only, though, and this class treats fields and properties alike by plain reflection. It would also pull a second member model into a file built around `GetMembers`. So I look the methods up by reflection myself. The lookup goes into one helper, `FindConventionMethod`, which takes the owning type, a prefix, the member name and the required return type.

The lookup rules follow the convention as types usually write it. The methods are instance methods without parameters, so I pass `Type.EmptyTypes`. They are often private, so the lookup includes `NonPublic`. Private methods of a base class are not returned by `GetMethod` on the derived type, so the helper walks from the runtime type up the `BaseType` chain with `DeclaredOnly`. It takes the nearest method with that name and no parameters. If that method has the wrong return type, for example a `ShouldSerializeWidth` returning int, the helper reports nothing found rather than guessing. Static methods and overloads with parameters are never matched.

The writing side becomes a single helper, `IsValueToBeWritten`, which both `ConvertPropertyToString` and `ConvertFieldToString` call in place of their duplicated condition. Precedence matters here. When a `DefaultValueAttribute` is present, the helper returns exactly the old expression: `defValue.Value == null || !defValue.Value.Equals(value)`. That keeps every member that uses the attribute unchanged. The `ShouldSerialize` method is asked only when there is no attribute, and the value is always written when neither exists, as before. This matches the order the component model itself uses, where a default value wins over the method.

The existing gates are not affected. The Ignore check still comes first in both converters, and the property converter still requires both a public getter and a public setter before the helper is reached. A read-only property with a `ShouldSerialize` method is therefore still never written. The getter or `GetValue` still runs before the helper, so the value passed in is the one that would be written. The XML and type-converter branches after the condition are untouched.

For reading, I add `ResetMember` and call it from `SetDefaultValues` in a new else branch, only when the member has no `DefaultValueAttribute`. The surrounding filters stay as they are. The Ignore attribute still excludes the member, and an entry flagged true in `dicExcludeMembers` still excludes it. `ResetMember` refuses anything that is not a property or a field. This matters because `GetMembers` also returns methods, and a method named `Foo` next to a `ResetFoo` must not trigger a reset. It also refuses properties without a public setter, mirroring the rule that such properties are left unchanged by the `DefaultValue` path.

Here is an example. Take a class with an int property Width, a private `ShouldSerializeWidth()` returning `Width != 10`, a private `ResetWidth()` setting Width to 10, and no `DefaultValue`. With Width at 10, `ConvertToString` currently returns "Width=10". With the change it returns an empty string, because the method answers false. Now read an empty string into an instance whose Width is 25, with bSetDefaultValues true. Today Width stays 25. With the change `ResetWidth` runs and Width becomes 10, so the round trip restores the state that was written.

A second case is Width at 25. Both versions write "Width=25". On reading, `ConvertPropertyFromString` assigns 25 and reports success, so the name is recorded in `dicAssignedMembers`. `SetDefaultValues` then skips Width and the reset does not undo the value just read. That is why the reset belongs in `SetDefaultValues` and not in the per-line loop. If the line is malformed or the conversion throws, the name is not recorded, and the reset restores 10, just as a `DefaultValue` would be applied today.

The confirmation callback keeps its current relationship with defaults. When the callback vetoes a member in `ConvertFromString`, that member is not recorded as assigned. `SetDefaultValues` therefore treats it like a missing line and would now call its Reset method, just as it already assigns a `DefaultValue` to such a member. I keep that symmetry rather than special-casing reset. On the writing side, a vetoed member never reaches `IsValueToBeWritten`, so its `ShouldSerialize` method is not called.

Exceptions behave like the surrounding code. A throwing getter already propagates out of `ConvertToString` as a `TargetInvocationException`, and a throwing `ShouldSerialize` method does the same. A throwing setter in `SetDefaultValues` already propagates, and a throwing Reset method follows suit. Only the per-member reading path swallows exceptions, and that path is unchanged.

As for callers, the style loading path calls `ConvertFromString(style, StyleString, true)`. Any style type that declares Reset methods for members without `DefaultValue` will now have those methods called for members missing from the string. That is the outcome asked for. The XML test writes `new XmlMarked()` and expects an empty string. That expectation still holds as long as that type declares no `ShouldSerialize` methods, which is probably the case since it relies on a null XML value producing no line.

Several comments need to follow the change. These are the file header, the inline comment with the `DefaultValue(5)` example, the summary of `ConvertFieldToString` that lists the shared rules, the summary of `SetDefaultValues`, the two comments in `ConvertFromString` about recording names and applying defaults last, and the `bSetDefaultValues` parameter text, which now covers both sources of defaults. The text format is untouched: same escaping, same one line per member, same splitting.

Tests should pin down several cases. A property with a `ShouldSerialize` method returning false produces no line, and one returning true produces its line. A member with both a `DefaultValue` and a contradicting `ShouldSerialize` method follows the attribute. A private `ShouldSerialize`/`Reset` pair declared in a base class is honoured for a derived instance. Reading with bSetDefaultValues true calls Reset only for absent or failed lines. Reading with false never calls it. A property without a public setter is never reset. A method member whose name happens to have a Reset counterpart is ignored. A `ShouldSerialize` method with a non-bool return type is ignored.

@@ -1,12 +1,15 @@
 /*
  * Turns an object's public instance fields and properties into newline-separated Name=value lines
  * and reads such text back into an object. ConvertToString walks the members by reflection. It
- * skips members marked with IgnoreAttribute and values equal to their DefaultValue. Each remaining
+ * skips members marked with IgnoreAttribute and values equal to their DefaultValue. For members
+ * without a DefaultValue it follows the component model convention: a ShouldSerializeName method
+ * returning false also skips the value. Each remaining
  * value is converted by XmlSerializer when XmlAttribute is present, otherwise by the member type's
  * TypeConverter with invariant culture, and is then escaped. ConvertFromString splits the text
  * into lines and each line at '=', finds the member by name, then unescapes, converts and assigns
- * the value. The names it assigned are collected so SetDefaultValues can fill in only the other
- * members. An optional callback can veto any member in either direction.
+ * the value. The names it assigned are collected so SetDefaultValues can restore only the other
+ * members, either from their DefaultValue or, without one, by calling their ResetName method. An
+ * optional callback can veto any member in either direction.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +73,55 @@
 
 
     /// <summary>
+    /// Looks up the component model convention method sPrefix + sMemberName, such as
+    /// ShouldSerializeWidth or ResetWidth for a member Width. The method must be an instance method
+    /// without parameters; it may be public or not. The search starts at tOwner and walks up the
+    /// base types so that private methods declared next to an inherited member are found. The
+    /// nearest method with the name and no parameters is taken, and null is returned when there is
+    /// none or when its return type is not tReturn.
+    /// </summary>
+    private static System.Reflection.MethodInfo FindConventionMethod(Type tOwner, string sPrefix, string sMemberName, Type tReturn)
+    {
+        for (Type tCurrent = tOwner; tCurrent != null; tCurrent = tCurrent.BaseType)
+        {
+            System.Reflection.MethodInfo oMethod = tCurrent.GetMethod(sPrefix + sMemberName,
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly,
+                null, Type.EmptyTypes, null);
+            if (oMethod != null)
+            {
+                return oMethod.ReturnType == tReturn ? oMethod : null;
+            }
+        }
+
+        return null;
+    }
+
+
+    /// <summary>
+    /// Decides whether a member value has to be written. A DefaultValue attribute decides first:
+    /// the value is written when the default is null or differs from it. Without the attribute a
+    /// ShouldSerializeName method returning bool decides, and without either the value is always
+    /// written.
+    /// </summary>
+    private static bool IsValueToBeWritten(MemberInfo oMember, object oSource, object oValue)
+    {
+        DefaultValueAttribute defValue = System.Attribute.GetCustomAttribute(oMember, typeof(DefaultValueAttribute), true) as DefaultValueAttribute;
+        if (defValue != null)
+        {
+            return defValue.Value == null || !defValue.Value.Equals(oValue);
+        }
+
+        System.Reflection.MethodInfo oShouldSerialize = FindConventionMethod(oSource.GetType(), "ShouldSerialize", oMember.Name, typeof(bool));
+        if (oShouldSerialize != null)
+        {
+            return (bool)oShouldSerialize.Invoke(oSource, new object[] { });
+        }
+
+        return true;
+    }
+
+
+    /// <summary>
     /// Produces the text for one member value. In the XML branch the serializer is built for the
     /// runtime type of the value, not the declared member type.
     /// </summary>
@@ -136,12 +188,12 @@
             if (oGetMethod != null && oProperty.GetSetMethod() != null)
             {
                 object value = oGetMethod.Invoke(oSource, new object[] { });
-                DefaultValueAttribute defValue = System.Attribute.GetCustomAttribute(oProperty, typeof(DefaultValueAttribute), true) as DefaultValueAttribute;
                 // A line is written when there is no DefaultValue, when the default is null, or
                 // when the value differs from it. For example, with DefaultValue(5) and a current
                 // value of 5 no line is written, and reading back with bSetDefaultValues restores
-                // 5.
-                if (defValue == null || defValue.Value == null || !defValue.Value.Equals(value))
+                // 5. Without a DefaultValue a ShouldSerializeName method returning false also
+                // suppresses the line, and ResetName restores the value when reading back.
+                if (IsValueToBeWritten(oProperty, oSource, value))
                 {
                     string valueAsString = null;
                     if (System.Attribute.GetCustomAttribute(oProperty, typeof(XmlAttribute)) != null)
@@ -173,16 +225,15 @@
 
 
     /// <summary>
-    /// Field counterpart of ConvertPropertyToString with the same Ignore, DefaultValue, XML and
-    /// converter rules, but without the accessor check.
+    /// Field counterpart of ConvertPropertyToString with the same Ignore, DefaultValue,
+    /// ShouldSerialize, XML and converter rules, but without the accessor check.
     /// </summary>
     private static string ConvertFieldToString(System.Reflection.FieldInfo oField, object oSource)
     {
         if (System.Attribute.GetCustomAttribute(oField, typeof(StringConversion.IgnoreAttribute), true) == null)
         {
             object value = oField.GetValue(oSource);
-            DefaultValueAttribute defValue = System.Attribute.GetCustomAttribute(oField, typeof(DefaultValueAttribute), true) as DefaultValueAttribute;
-            if (defValue == null || defValue.Value == null || !defValue.Value.Equals(value))
+            if (IsValueToBeWritten(oField, oSource, value))
             {
                 string valueAsString = null;
                 if (System.Attribute.GetCustomAttribute(oField, typeof(StringConversion.XmlAttribute)) != null)
@@ -283,9 +334,40 @@
 
 
     /// <summary>
+    /// Calls the ResetName method of a property or field that has no DefaultValue attribute, the
+    /// counterpart of ShouldSerializeName when reading back. Nothing happens for other kinds of
+    /// members, for properties without a public setter, or when no parameterless ResetName method
+    /// returning void exists.
+    /// </summary>
+    private static void ResetMember(MemberInfo oMember, object oInstance)
+    {
+        if (oMember.MemberType == MemberTypes.Property)
+        {
+            // Mirrors the DefaultValue path: a property that cannot be written from the text is
+            // not touched.
+            if (((PropertyInfo)oMember).GetSetMethod() == null)
+            {
+                return;
+            }
+        }
+        else if (oMember.MemberType != MemberTypes.Field)
+        {
+            return;
+        }
+
+        System.Reflection.MethodInfo oResetMethod = FindConventionMethod(oInstance.GetType(), "Reset", oMember.Name, typeof(void));
+        if (oResetMethod != null)
+        {
+            oResetMethod.Invoke(oInstance, new object[] { });
+        }
+    }
+
+
+    /// <summary>
     /// Assigns its DefaultValue to each public instance property or field that has one, is not
-    /// marked with IgnoreAttribute and is not flagged true in dicExcludeMembers. Properties without
-    /// a public setter are left unchanged.
+    /// marked with IgnoreAttribute and is not flagged true in dicExcludeMembers. Such members
+    /// without a DefaultValue are handed to ResetMember instead. Properties without a public
+    /// setter are left unchanged in both cases.
     /// </summary>
     private static void SetDefaultValues(object oInstance, System.Collections.Generic.IDictionary<string, bool> dicExcludeMembers)
     {
@@ -314,6 +396,12 @@
                             ((FieldInfo)member).SetValue(oInstance, defValue.Value);
                         }
                     }
+                    else
+                    {
+                        // Without a DefaultValue attribute a ResetName method, if present,
+                        // restores the member to its default.
+                        ResetMember(member, oInstance);
+                    }
                 }
             }
         }
@@ -389,7 +477,7 @@
     /// <param name="oTarget">Object to set.</param>
     /// <param name="sSource">Value as string.</param>
     /// <param name="bSetDefaultValues">Specifies wether default values
-    /// are to be set.</param>
+    /// are to be set, from DefaultValue attributes or ResetName methods.</param>
     /// <param name="fnCallback">Callback function for confirmation of members
     /// to convert.</param>
     public static void ConvertFromString(object oTarget, string sSource, bool bSetDefaultValues, ConfirmMemberConversionCallback fnCallback)
@@ -436,8 +524,8 @@
                         }
                         if (bConvert)
                         {
-                            // Recording the name stops SetDefaultValues from overwriting the value
-                            // just read.
+                            // Recording the name stops SetDefaultValues from overwriting or
+                            // resetting the value just read.
                             dicAssignedMembers.Add(member[0].Name, true);
                         }
                     }
@@ -445,8 +533,8 @@
             }
         }
 
-        // Defaults are applied last, so they only reach members that no line assigned
-        // successfully.
+        // Defaults and ResetName methods are applied last, so they only reach members that no
+        // line assigned successfully.
         if (bSetDefaultValues)
         {
             SetDefaultValues(oTarget, dicAssignedMembers);
